When a stored cart is merged into an external cart, line ids are carried over by product alone. If the same product stands on several lines, those lines can all end up with the same ExternalCartLineId, and nothing can then tell them apart. Each stored id should reach at most one external line. It should never repeat an id the external cart already uses, and surplus lines should stay without an id. Stored lines that have no id should not block ones that do. Inheriting processors also need a way to decide which lines belong together.

When both carts are Cart instances, CombineCart walks the external lines and looks for a stored line for each one. The search is a FirstOrDefault over the stored lines that compares Product.ProductId, and the id found there fills ExternalCartLineId if the external line has none. Each search starts afresh at the top of the stored list. Nothing records that a stored line has already been paired, and that missing memory is the cause of the problem.

Take an external cart with two lines for product A, both without an id, and a stored cart with two lines for product A whose ids are "1" and "2". Under the present code, both external lines find the first stored line, so both receive "1" and the id "2" is lost. After the change, the first external line takes "1". The second line then skips the stored line with "1", because that id is in use, and takes "2".

A second case shows that remembering earlier pairings is not enough. Suppose the external cart has a line for A without an id, followed by a line for A that already carries "1", while the stored cart is the same as before. Today the first line is given "1", so the cart again holds "1" twice. The new code knows about the later line before it hands anything out, so the first line receives "2" and the second keeps "1".

For that reason I track ids rather than positions. The method first collects every non-null ExternalCartLineId of the external cart into a HashSet of strings. Then it visits only the lines whose id is null, looks for a stored line whose id is not in the set, and adds each id to the set as it is assigned. Each id is therefore assigned at most once, even if the stored cart itself contains the same id twice. An id that the external system has set on a line for a different product is also respected.

The obvious alternative is to copy the stored lines into a list and remove each one once it is paired. That settles the first example, but it needs an additional rule for external lines that already have an id: they would have to remove the stored line with the same id, not simply the first one with the same product. Another option is to group stored lines in a dictionary keyed by ProductId. A dictionary rejects a null key, whereas the present comparison lets two products with a null ProductId match, and such a grouping would also fix the product id as the only criterion.

Stored lines without an id need a decision. With today's search, a stored line for A with a null id that stands before a stored line for A with "2" is the first match, so the external line remains without an id although "2" is available. A line with no id has nothing to contribute, so the new search passes over it and the external line receives "2". This is a visible difference, but it follows from the purpose of the pairing.

Surplus lines are the other visible difference. If the external cart has two lines for A and the stored cart has only one, with the id "1", both external lines get "1" today. In the new version the second one keeps its null id. I prefer a missing id to a false one, because a null states plainly that no stored line corresponds. Code that runs after the merge probably meets lines without an id already, since a product that is absent from the stored cart leaves the id null today, but that is worth checking in the inheriting processors.

Among several lines with the same product, the pairing follows the order of the lines in each cart. If the external system drops or reorders one of them, an id can still land on a line that the user would consider a different one. ProductId alone cannot settle that. The base class should not guess, but a processor that works with richer product data can know better.

So the comparison moves into a protected virtual method, IsSameLine, which takes the external line and the stored line. Its default body holds the same test as today: both Product references must be non-null and the ProductId values must be equal. A processor that distinguishes variants can override it and call the base version first. The rule about used ids stays outside that method, so an override cannot reintroduce repeated ids by accident.

The bookkeeping itself goes into a private method, CombineLineIds, which CombineCart calls in place of the loop. CombineCart already carries a suppression for excessive complexity, so adding a set and further conditions to its body would make it harder to read. Its signature does not change, and the call stands before the party lists are joined, where the loop stands now. The comment at the top of the file and the documentation of CombineCart should state the rule as well, since inheritors rely on that behaviour.

I also want to keep the timing of access to the stored lines. Today they are read only inside the loop, so an external cart without lines never touches them. The new method keeps the stored search inside its loop for the same reason. Filtering the external lines lazily while ids are assigned is safe, because the filter examines each line once, just before that line is handled, and the collection itself is not modified. The search remains a nested scan, as it is now, which is reasonable for the number of lines in a cart.

Tests should pin down both examples above with their exact ids, and the surplus case where the second line stays null. They should also cover a stored line without an id standing before one that has an id, an id already used by an external line for another product, and an external line whose Product is null, which must remain without an id. A further test can override IsSameLine to return false and verify that no ids are carried over. The ordinary case of one line per product must still receive the stored id, and an id set by the external system must never be overwritten.

@@ -2,7 +2,9 @@
  * Merges a stored cart into a cart taken from the external system, and other cart processors
  * inherit the merge. CombineCart only fills in values the external cart leaves null and adds
  * property keys it lacks. When both carts are Cart instances, it also carries line ids over by
- * product and joins the two party lists. The nested comparer lets that join treat parties as equal
+ * product, giving each stored id to one line at most, and joins the two party lists. Inheriting
+ * processors can override IsSameLine to decide which lines pair up. The nested comparer lets the
+ * party join treat parties as equal
  * by PartyId.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         /// <param name="externalSystemCart">The external system cart.</param>
         /// <param name="engagementPlanCart">The commerce cart.</param>
+        /// <remarks>
+        /// Line ids are carried over one to one: a stored id is never given to two lines, nor to a
+        /// line when another external line already has it. External lines left over keep a null id.
+        /// </remarks>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complixity is necessary because carts are bount to many types.")]
         protected virtual void CombineCart(CartBase externalSystemCart, CartBase engagementPlanCart)
         {
@@ -53,25 +59,59 @@
                 var extCart = (Cart)externalSystemCart;
                 var epCart = (Cart)engagementPlanCart;
 
-                foreach (var line in ((Cart)externalSystemCart).Lines)
-                {
-                    // Pairs each external line with the first stored line that has the same
-                    // ProductId. A line whose Product is null matches nothing, so its id stays as
-                    // it is.
-                    var epLine = ((Cart)engagementPlanCart).Lines.FirstOrDefault(c => line.Product != null && c.Product != null && c.Product.ProductId == line.Product.ProductId);
-
-                    if (epLine != null)
-                    {
-                        // Only the line id is carried over, and an id already set on the external
-                        // line is kept.
-                        line.ExternalCartLineId = line.ExternalCartLineId ?? epLine.ExternalCartLineId;
-                    }
-                }
+                // Only the line id is carried over, and an id already set on an external line is
+                // kept.
+                CombineLineIds(extCart, epCart);
 
                 // Union with a comparer that equates parties by PartyId places the stored parties
                 // after the external ones, and a null stored list counts as empty. The new list
                 // replaces extCart.Parties.
                 extCart.Parties = extCart.Parties.Union(epCart.Parties ?? Enumerable.Empty<Entities.Party>(), new GenericEqualityComparer<Entities.Party>((x, y) => x.PartyId == y.PartyId)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an external line and a stored line stand for the same cart line.
+        /// </summary>
+        /// <param name="externalLine">The line of the external system cart.</param>
+        /// <param name="storedLine">The line of the commerce cart.</param>
+        /// <returns>True if the external line may take over the id of the stored line.</returns>
+        protected virtual bool IsSameLine(CartLine externalLine, CartLine storedLine)
+        {
+            // A line whose Product is null matches nothing.
+            return externalLine.Product != null
+                && storedLine.Product != null
+                && storedLine.Product.ProductId == externalLine.Product.ProductId;
+        }
+
+        /// <summary>
+        /// Gives external lines without an id the ids of the stored lines they pair with.
+        /// </summary>
+        /// <param name="externalCart">The external system cart.</param>
+        /// <param name="storedCart">The commerce cart.</param>
+        private void CombineLineIds(Cart externalCart, Cart storedCart)
+        {
+            // Ids set by the external system are collected before any is handed out, because the
+            // line that has one may come after a line that still needs one.
+            var usedLineIds = new HashSet<string>(
+                externalCart.Lines
+                    .Where(l => l.ExternalCartLineId != null)
+                    .Select(l => l.ExternalCartLineId));
+
+            foreach (var line in externalCart.Lines.Where(l => l.ExternalCartLineId == null))
+            {
+                // Takes the first stored line that still has an id to give. Stored lines without
+                // an id are passed over, so they do not hide a later line that has one.
+                var storedLine = storedCart.Lines.FirstOrDefault(c =>
+                    c.ExternalCartLineId != null
+                    && !usedLineIds.Contains(c.ExternalCartLineId)
+                    && IsSameLine(line, c));
+
+                if (storedLine != null)
+                {
+                    line.ExternalCartLineId = storedLine.ExternalCartLineId;
+                    usedLineIds.Add(storedLine.ExternalCartLineId);
+                }
             }
         }
 
